The time plot and the sample-index plot are hard to read. With labels on, the value axis has only its two end values and nothing marks the horizontal axis, so nobody can tell when something happened or how large it was. The top label is also wrong when the plotted range is under 0.1, because the frame then covers more than the label says. With labels on, both plots should show a light grid at round values and at round clock times or sample indices, labelled where there is room, with a truthful top label. With labels off, the picture must stay as it is.

Both plotting routines only go as far as a labelled top and bottom. In the `IsdrawLabel` block of `DrawPlotbyTime`, the padded `max` and `min` are written to the right of the frame in metres run through `Unit`. `DrawIndex` writes the same two bounds with three decimals. Between them there is at most the zero line, and along the horizontal axis there is nothing. A spike in the curve can be seen, but its time and its size can only be guessed.

The top label has a second fault that a grid would expose at once. Both routines divide by `a`, which is `Math.Max(0.1, max - min)`. When the padded range is narrower than 0.1, the frame really covers 0.1 units starting at `min`, while the label at `map.Top` still prints `max`. The curve is squeezed towards the bottom and the number at the top belongs to a height well below it.

Take padded bounds of -0.012 and 0.012 in `DrawIndex`, on a map 200 pixels high. Today the labels read 0.012 and -0.012. The mapping puts 0.012 at 0.024 / 0.1 of the height, which is 48 pixels above the bottom rather than 200. The value that sits on the top edge is 0.088. Under the new lines the top label reads 0.088, and the curve itself does not move.

If text is 14 pixels high on that same map, there is room for 200 / 28, so 7 intervals. The raw step is about 0.0143 and the next round step is 0.02. Lines then fall at 0.02, 0.04, 0.06 and 0.08, which are 40 pixels apart. The one at 0.08 is 16 pixels below the top edge, so its label would run into the top label. It keeps its line and loses its text.

The simplest alternative is to cut the frame into a fixed number of equal parts and label those. That gives values such as 3.37 and times such as 10:16:30, which are no easier to read than the present state. I prefer steps of 1, 2 or 5 times a power of ten for values and indices. For time I prefer a short table from one second to one day, because decimal steps do not suit a clock. Beyond one day the step becomes a whole number of days.

Time marks are counted from midnight of the start day, not from `start`, or the labels would inherit whatever odd second the window begins on. For a window from 10:07:20 to 11:02:20 on a map 600 pixels wide with a label width of 60, the limit is 6 intervals. The raw step is 550 seconds and the table gives 600. The marks are 10:10, 10:20 and so on up to 11:00. Today that window shows no times at all.

The grid is only useful if it agrees exactly with the curve. The value mapping is currently written out in the data loops and again for each zero line, and another copy for the grid could drift away from them. I would move the value, time and index mappings into small private helpers and let curve, zero line and grid all call them. The arithmetic keeps its casts and its order, so existing points land where they do now. The locals `h`, `b` and `d` lose their purpose and go.

The zero line needs care. It is drawn whether or not labels are on, when `min < 0 && max > 0`, and it carries its own label hanging just below the line. The grid therefore skips zero under precisely that condition. If the raised top brings zero into view while `max` itself is still negative, the existing block stays silent and zero becomes an ordinary grid mark. Skipping zero unconditionally would leave a hole there.

Raising `max` directly in the plotting routines would fix the top label in one line, but it would also alter the zero-line test, and so the picture with labels off. I keep the raised top inside the routine that draws the value scale, which is reached only from the label blocks. With `IsdrawLabel` false, nothing new is drawn and the zero-line condition is untouched.

Collisions are mostly settled by the spacing. Value marks are at least two text heights apart, so a centred label cannot reach its neighbour or the zero label. Only the two end labels need an explicit test. Horizontal marks are at least one and a half label widths apart, and a label that would stick out past the left or right edge is left off while its line stays. In particular, a first or last sample index that falls on a step gets a line on the edge but no number.

Time and index labels go inside the frame, along its bottom edge. Writing them below `map.Bottom` would look more conventional, but callers probably stack several plots, and I have no guarantee of free space there. Unless the range is flat, the padding applied to `min` before drawing keeps a curve that stays within the given bounds off the bottom edge, so on a reasonably tall map the labels mostly sit in an empty strip. On a map shorter than two text heights they are omitted, since the title also needs a row.

Decimals have to follow the step. One decimal is what the time plot uses today, but with a step of 0.05 it would print neighbouring marks as the same number. I treat one and three decimals as minimums and add more where the step requires it, while the end labels keep their present format. Value steps are round in metres. If `Unit.Convert` yields another unit, the labels are correct but not round, and I accept that because rounding in the displayed unit would need an inverse conversion.

Degenerate input must not hang or flood the drawing. Each loop runs at most `count + 1` times, which is enough for a step no smaller than the span divided by `count`. The value loop also stops when the comparison with the top fails, so NaN ends it immediately. A map too small for a single interval still gets its two end labels, as now. The index step is never below 1, so a five-point series does not get fractional indices.

Tests should draw both plots to a bitmap with labels off and compare them with the present output pixel for pixel. With labels on, I would pin the step choice (0.0143 gives 0.02, 550 seconds gives 600), the first clock mark for a start of 10:07:20, and the top label for the 0.1 case. A series crossing zero should show a single zero line. It is also worth checking by eye that the time plot's longer value labels fit in the right-hand margin, because they are right-aligned there and grow towards the frame.

@@ -3,9 +3,10 @@
  * bytes so fixed-column reports line up. A recursive file search filters by extension. The planar
  * geometry helpers are GetSidePoint, which builds on GetAzimuth, and Distance. Two GDI+ routines
  * plot a series either against time or against sample index, and DrawPlotbyTime takes its vertical
- * range from FindMax/FindMin. The colour lookups read public static RGB tables, which are the only
- * shared state here. A few plain argument classes follow, each bundling a title with the objects
- * one kind of report needs.
+ * range from FindMax/FindMin. With labels on, both also draw a grid at round values and at round
+ * clock times or sample indices. The colour lookups read public static RGB tables, which are the
+ * only writable shared state here. A few plain argument classes follow, each bundling a title with
+ * the objects one kind of report needs.
  */
 using System;
 using System.IO;
@@ -325,6 +326,201 @@
             return result;
         }
 
+        //时间轴可用的刻度间隔（秒），从1秒到1天
+        private static readonly int[] TimeSteps = new int[] {
+            1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200, 86400};
+
+        /// <summary>
+        /// 计算刻度间隔，取1、2、5乘以10的整数次幂
+        /// </summary>
+        /// <param name="span">坐标轴范围</param>
+        /// <param name="count">最多间隔数</param>
+        /// <returns></returns>
+        private static double GetScaleStep(double span, int count)
+        {
+            // Picks the first round step that is not below span / count, e.g. a span of 12 with at
+            // most 7 intervals gives 1.71, which goes up to 2.
+            double raw = span / count;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            if (raw <= power)
+                return power;
+            if (raw <= 2 * power)
+                return 2 * power;
+            if (raw <= 5 * power)
+                return 5 * power;
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// 计算时间刻度间隔（秒）
+        /// </summary>
+        /// <param name="seconds">时间范围</param>
+        /// <param name="count">最多间隔数</param>
+        /// <returns></returns>
+        private static double GetTimeStep(double seconds, int count)
+        {
+            double raw = seconds / count;
+            foreach (int step in TimeSteps)
+            {
+                if (step >= raw)
+                    return step;
+            }
+            // Longer spans use a whole number of days.
+            return Math.Ceiling(raw / 86400d) * 86400d;
+        }
+
+        /// <summary>
+        /// 数值转换为纵坐标，min对应下边框
+        /// </summary>
+        private static float ValueToY(double value, double min, float span, Rectangle map)
+        {
+            // Curve, zero line and grid all use this mapping, so they always agree.
+            float b = map.Height;
+            return (float)(map.Top + b - (float)(value - min) / span * b);
+        }
+
+        /// <summary>
+        /// 时间转换为横坐标，start对应左边框
+        /// </summary>
+        private static float TimeToX(DateTime time, DateTime start, double seconds, Rectangle map)
+        {
+            return (float)(map.Left + (time - start).TotalSeconds / seconds * map.Width);
+        }
+
+        /// <summary>
+        /// 第i个点（从0开始，共n个点）转换为横坐标
+        /// </summary>
+        private static float IndexToX(int i, int n, Rectangle map)
+        {
+            return map.Left + i * ((float)map.Width / (float)(n - 1));
+        }
+
+        /// <summary>
+        /// 在图框右侧写数值标注
+        /// </summary>
+        private static void DrawValueLabel(Graphics g0, Rectangle map, double value, int digits, bool useUnit, Font font, Brush br, float y)
+        {
+            if (useUnit)
+            {
+                // Right-aligned so that it ends 3 px before map.Right + 50.
+                string label = Unit.Convert("m", value).ToString("f" + digits) + Unit.GetLabel("m");
+                float width = g0.MeasureString(label, font).Width;
+                g0.DrawString(label, font, br, map.Right + 50 - width - 3, y);
+            }
+            else
+            {
+                g0.DrawString(value.ToString("f" + digits), font, br, map.Right + 5, y);
+            }
+        }
+
+        /// <summary>
+        /// 画数值轴的上下限标注和水平网格线
+        /// </summary>
+        private static void DrawValueScale(Graphics g0, Rectangle map, double min, double max, float span, int digits, bool useUnit, Font font, Brush br)
+        {
+            // The callers never let the drawn span fall below 0.1, so for a narrower range the top
+            // edge stands for min + 0.1 and not for max.
+            double top = Math.Max(max, min + 0.1);
+            float height = g0.MeasureString(0.ToString(), font).Height;
+            DrawValueLabel(g0, map, top, digits, useUnit, font, br, map.Top);
+            DrawValueLabel(g0, map, min, digits, useUnit, font, br, map.Bottom - height);
+
+            // Grid lines are at least two text heights apart, so neighbouring labels never touch.
+            int count = (int)(map.Height / (2 * height));
+            if (count < 1)
+                return;
+            double step = GetScaleStep(top - min, count);
+            // A small step needs more decimals to keep its labels distinct, e.g. 0.05 needs two.
+            int stepDigits = Math.Max(digits, (int)Math.Ceiling(-Math.Log10(step) - 1e-9));
+            double first = Math.Ceiling(min / step);
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                gridPen.DashStyle = DashStyle.Dot;
+                for (int i = 0; i <= count; i++)
+                {
+                    double value = (first + i) * step;
+                    // Written this way round so that NaN also ends the loop.
+                    if (!(value <= top))
+                        break;
+                    // The plot itself draws and labels the zero line in this case.
+                    if (value == 0 && min < 0 && max > 0)
+                        continue;
+                    float y = ValueToY(value, min, span, map);
+                    g0.DrawLine(gridPen, map.Left, y, map.Right, y);
+                    // No text where it would run into the labels of the two ends.
+                    float labelY = y - height / 2;
+                    if (labelY >= map.Top + height && labelY + height <= map.Bottom - height)
+                        DrawValueLabel(g0, map, value, stepDigits, useUnit, font, br, labelY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画一条竖直网格线，并在图框内底部写标注
+        /// </summary>
+        private static void DrawVerticalMark(Graphics g0, Rectangle map, float x, string label, Pen gridPen, Font font, Brush br)
+        {
+            g0.DrawLine(gridPen, x, map.Top, x, map.Bottom);
+            // The label is left off when it would leave the frame or reach the title row.
+            SizeF size = g0.MeasureString(label, font);
+            float left = x - size.Width / 2;
+            if (map.Height >= 2 * size.Height && left >= map.Left && left + size.Width <= map.Right)
+                g0.DrawString(label, font, br, left, map.Bottom - size.Height);
+        }
+
+        /// <summary>
+        /// 画时间轴网格线
+        /// </summary>
+        private static void DrawTimeScale(Graphics g0, Rectangle map, DateTime start, DateTime end, Font font, Brush br)
+        {
+            int count = (int)(map.Width / (1.5f * g0.MeasureString("00:00:00", font).Width));
+            if (count < 1)
+                return;
+            double seconds = (end - start).TotalSeconds;
+            double step = GetTimeStep(seconds, count);
+            string format = step < 60 ? "HH:mm:ss" : (step < 86400 ? "HH:mm" : "MM-dd");
+            // Marks are counted from midnight of the start day, so they fall on round clock times.
+            double first = Math.Ceiling((start - start.Date).TotalSeconds / step);
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                gridPen.DashStyle = DashStyle.Dot;
+                for (int i = 0; i <= count; i++)
+                {
+                    DateTime time = start.Date.AddSeconds((first + i) * step);
+                    if (time > end)
+                        break;
+                    string label = time.ToString(format, CultureInfo.InvariantCulture);
+                    DrawVerticalMark(g0, map, TimeToX(time, start, seconds, map), label, gridPen, font, br);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画序号轴网格线
+        /// </summary>
+        private static void DrawIndexScale(Graphics g0, Rectangle map, int start, int end, Font font, Brush br)
+        {
+            int count = (int)(map.Width / (1.5f * g0.MeasureString(end.ToString(), font).Width));
+            if (count < 1)
+                return;
+            // Round steps from 1 upwards are whole numbers, so every mark is a real index.
+            double step = Math.Max(1, GetScaleStep(end - start, count));
+            double first = Math.Ceiling(start / step);
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                gridPen.DashStyle = DashStyle.Dot;
+                for (int i = 0; i <= count; i++)
+                {
+                    int index = (int)((first + i) * step);
+                    if (index > end)
+                        break;
+                    float x = IndexToX(index - start, end - start + 1, map);
+                    DrawVerticalMark(g0, map, x, index.ToString(), gridPen, font, br);
+                }
+            }
+        }
+
         /// <summary>
         /// 绘制历史曲线图
         /// </summary>
@@ -336,7 +532,7 @@
         /// <param name="pen1"></param>
         /// <param name="pen2"></param>
         /// <param name="font"></param>
-        /// <param name="IsdrawLabel"></param>
+        /// <param name="IsdrawLabel">是否显示标注和刻度网格</param>
         public static void DrawPlotbyTime(Graphics g0, DateTime start, DateTime end, Rectangle map, List<DateTime> times, List<double> data, Pen pen1, Pen pen2, Font font, string title, bool IsdrawLabel)
         {
             // The vertical range comes from the whole data list, so times[i] must exist for every
@@ -355,12 +551,9 @@
             max += im;
             min -= im;
             int w = map.Width;
-            int h = map.Height;
             // Clamping the span to at least 0.1 avoids dividing by zero when every value is equal.
             float a = (float)Math.Max(0.1, max - min);
-            float b = map.Height;
             double c = Math.Max(0.1, n);
-            double d = map.Width;
 
             Pen p = new Pen(Color.Black);
             Brush br = new SolidBrush(Color.Black);
@@ -373,13 +566,11 @@
             //画坐标
             if (IsdrawLabel)
             {
-                // The labels show the padded max and min, not the raw data extremes, passed
-                // through Unit.Convert and Unit.GetLabel for "m". Each is right-aligned so that it
-                // ends 3 px before map.Right + 50.
-                float maxWidth = g0.MeasureString(Unit.Convert("m", max).ToString("f1") + Unit.GetLabel("m"), font).Width;
-                float minWidth = g0.MeasureString(Unit.Convert("m", min).ToString("f1") + Unit.GetLabel("m"), font).Width;
-                g0.DrawString(Unit.Convert("m", max).ToString("f1") + Unit.GetLabel("m"), font, br, map.Right + 50 - maxWidth - 3, map.Top);
-                g0.DrawString(Unit.Convert("m", min).ToString("f1") + Unit.GetLabel("m"), font, br, map.Right + 50 - minWidth - 3, map.Bottom - g0.MeasureString(0.ToString(), font).Height);
+                // The end labels show the padded range, not the raw data extremes, and all value
+                // labels pass through Unit.Convert and Unit.GetLabel for "m". The grid is drawn
+                // here, before the curve, so that the curve stays on top.
+                DrawTimeScale(g0, map, start, end, font, br);
+                DrawValueScale(g0, map, min, max, a, 1, true, font, br);
             }
             //画图
             Brush p_brush1 = new SolidBrush(pen1.Color);
@@ -391,10 +582,10 @@
             {
                 // Time maps linearly across the width, with start at map.Left and end at
                 // map.Right; e.g. 30 s into a 60 s span on a 200 px map gives x = map.Left + 100.
-                float x = (float)(map.Left + (times[i] - start).TotalSeconds / c * d);
+                float x = TimeToX(times[i], start, c, map);
                 // The value axis is inverted for screen coordinates: min lands on map.Bottom and
-                // max on map.Top.
-                float y = (float)(map.Top + b - (float)(data[i] - min) / a * b);
+                // min + a on map.Top.
+                float y = ValueToY(data[i], min, a, map);
                 g0.DrawRectangle(pen1, x - 2, y - 2, 4, 4);
                 g0.FillRectangle(p_brush1, x - 2, y - 2, 4, 4);
                 // The first point only gets its marker; every later point also gets a segment from
@@ -410,14 +601,14 @@
                 _startX = x;
                 _startY = y;
             }
-            // The zero reference line is drawn only when the padded range straddles zero; h equals
-            // b, so it uses the same mapping as the data points.
+            // The zero reference line is drawn only when the padded range straddles zero; it uses
+            // the same mapping as the data points, and the grid leaves zero out in that case.
             if (min < 0 && max > 0)
             {
                 Pen dashPen = new Pen(Color.LightGray);//灰色虚线 
                 dashPen.DashStyle = DashStyle.Dash;
                 _startX = map.Left;
-                _startY = map.Top + h - (float)(0 - min) / a * h;
+                _startY = ValueToY(0, min, a, map);
 
                 float _endX = map.Left + w;
                 g0.DrawLine(dashPen, _startX, _startY, _endX, _startY);//线
@@ -453,10 +644,8 @@
             max += im;
             min -= im;
             int w = map.Width;
-            int h = map.Height;
             // The 0.1 floor keeps a flat range (max equal to min) from dividing by zero.
             float a = (float)Math.Max(0.1, max - min);
-            float b = map.Height;
 
             Pen p = new Pen(Color.Black);
             Brush br = new SolidBrush(Color.Black);
@@ -467,10 +656,11 @@
             //画坐标
             if (IsdrawLabel)
             {
-                // Unlike the time plot, these labels are raw values with three decimals placed
-                // just right of the map, with no unit conversion.
-                g0.DrawString(max.ToString("f3"), font, br, map.Right + 5, map.Top);
-                g0.DrawString(min.ToString("f3"), font, br, map.Right + 5, map.Bottom - g0.MeasureString(0.ToString(), font).Height);
+                // Unlike the time plot, these value labels have at least three decimals and are
+                // placed just right of the map, with no unit conversion. The horizontal marks are
+                // indices into data.
+                DrawIndexScale(g0, map, start, end, font, br);
+                DrawValueScale(g0, map, min, max, a, 3, false, font, br);
             }
             //画图
             Brush p_brush1 = new SolidBrush(pen1.Color);
@@ -480,13 +670,13 @@
             // Drawing starts at data[start], and each step i reads data[start + i], so data must
             // hold at least end + 1 entries; the loop walks the range from start to end
             // inclusive.
-            float _startY = map.Top + b - (float)(data[start] - min) / a * b;
+            float _startY = ValueToY(data[start], min, a, map);
             for (int i = 1; i < n; i++)
             {
                 // Points are spread evenly, so the first sits on map.Left and the last on map.Left
                 // + w; e.g. w = 100 and n = 5 give a step of 25 px.
-                float _endX = map.Left + i * ((float)w / (float)(n - 1));
-                float _endY = map.Top + b - (float)(data[start + i] - min) / a * b;
+                float _endX = IndexToX(i, n, map);
+                float _endY = ValueToY(data[start + i], min, a, map);
                 g0.DrawLine(pen1, _startX, _startY, _endX, _endY);
                 _startX = _endX;
                 _startY = _endY;
@@ -498,7 +688,7 @@
                 Pen dashPen = new Pen(Color.LightGray);//灰色虚线 
                 dashPen.DashStyle = DashStyle.Dash;
                 _startX = map.Left;
-                _startY = map.Top + b - (float)(0 - min) / a * b;
+                _startY = ValueToY(0, min, a, map);
 
                 float _endX = map.Left + w;
                 g0.DrawLine(dashPen, _startX, _startY, _endX, _startY);//线
